A storage check can report leftovers from an earlier check. The results log is supposed to exist only when errors were found. Yet a check that finds nothing leaves the previous run's log on disk, so an operator sees old damage beside a clean result. Also, if checking all revisions is interrupted by an exception after errors were logged, the next check on the same checker can fail with an error count of zero. Each check's result, counters and log should describe that check alone. Starting a check should discard the storage's old log, but a log that cannot be deleted must not block the check.

The class comment promises that the log exists only if an error was found. Nothing in the present lines keeps that promise across runs. The log path is built from the storage name alone, so every check of the same storage points at the same file. Both CheckRevision and CheckAllRevisions start by zeroing the two counters and go straight to reading. The file left by an earlier run is never considered at that point.

Take a storage file called daily.dat, whose log is daily_check_results.txt. Suppose one check finds a damaged fragment and writes the log, and the storage is then replaced by a sound copy. Under the present lines a new CheckAllRevisions never opens the writer, returns true, and leaves the old daily_check_results.txt where it was. The return value says the storage is fine and the file beside it says it is not. With the new lines the old file is deleted before reading begins, so the same run returns true and no log remains.

The second fault is in memory rather than on disk. CheckAllRevisions decides its result by asking whether _ErrorWriter is null, and closes the writer only on the last lines, after the reading is done. If an exception escapes from the reading, those lines are never reached, and the writer stays open and non-null until the checker is disposed or another check closes it.

Suppose that method logs three bad fragments and then hits a read failure, and the caller tries again with the same checker once the storage is sound. Today the counters go back to zero, nothing new is logged, and yet the test for a null writer fails, so the method returns false with ErrorCountFragments at 0. Afterwards the writer is closed during the failed call, the second call starts clean, and it returns true with the same zero count.

Both faults have one cause: there is no single moment at which a check lets go of what came before it. Resetting the counters is a partial version of that moment, copied into two methods. I therefore gather it into one private method that closes any open writer, zeroes the counters and deletes the old log, and have both public checks call it first. The order matters, because deleting a file that this same object still holds open would probably fail on Windows.

The constructor would be the tempting place to delete the log, since that is where the path is computed. I decide against it. Constructing a checker is not the same as running a check, and a checker that is created and never asked to check revisions should not destroy the results of the last real one. It would also do nothing for two checks run one after the other on the same object. Deleting only at the end of a clean check is the other option, but then an interrupted check would still leave the earlier log lying around as if it were its own.

For CheckAllRevisions I want the closing to happen however the method ends, so the reading goes into a private method of its own and the public one wraps it in try and finally. The result is still taken from the null test on the writer, and it is evaluated before the finally block closes that writer. A completed check therefore answers as it does now, and an exception still reaches the caller unchanged. The reading statements themselves keep their order and their values.

CheckRevision has a smaller leftover of the same kind, and its own comment admits it: if the stream constructor throws, RepoStream keeps its earlier value and the finally block disposes that. On a second call this means disposing a stream that belongs to the previous check. At best this is pointless, and if that second disposal ever threw, it would hide the constructor's exception. Setting the field to null before the try block leaves nothing stale to dispose, and the comment has to change with it.

Deleting a file brings its own failure modes. File.Delete throws when the directory is missing, which is likely on a machine where no check has ever logged anything, so I ask File.Exists first. The file may also be read-only or held open by another program. Today a clean check succeeds in that situation because it never touches the log, and I do not want to turn that into a failure. The exception is caught and passed to _ErrorManager.Log with the path and the message, and the check goes on. In that one case the old file survives, but the log entry says so.

One consequence needs to be clear to anyone who keeps these logs. The name comes from the file name without directory or extension, so two storages with the same name in different folders share one log. Starting a check on either now removes the other's results, even when the new check is clean. Sharing the path was already the case, and changing the naming scheme would move a file that people may know where to find, so I leave it alone and correct the comment to say what happens.

Callers need no adjustment. The admin console creates a checker in a using statement and runs either CheckAllRevisions or CheckRevision on it, and both keep their signatures and the meaning of their results. The existing tests that expect one error out of four fragments from CheckRevision should hold as they are, because the counters still start from zero and nothing about counting fragments changes.

A test should pin down the log on disk first: check a damaged storage, confirm that the file at ErrorLogFileName exists, check a sound storage of the same name, and confirm that the file is gone and the result is true. A second test should interrupt CheckAllRevisions after at least one mismatch, then run it again on the same checker against sound data and expect true with a zero error count. A third could hold the old log open without sharing and confirm that a clean check still returns true.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Checks fragment hashes in a backup file and writes each mismatch to a per-storage log; the
-	/// log exists only if an error was found.
+	/// log exists only if the latest check found an error.
 	/// </summary>
 	public class IntegrityChecker : IDisposable
 	{
@@ -54,7 +54,8 @@
 			_ErrorManager = errorManager;
 
 			var storageName = Path.GetFileNameWithoutExtension(StoragePath);
-			// One log per storage name, so a later check overwrites or appends to the same file.
+			// One log per storage name. Each check first deletes the log of the check before it, so
+			// the file never mixes the results of two checks.
 			ErrorLogFileName = Path.Combine(Path.Combine(AppInfo.AppDataLocal, "Logs"), String.Format("{0}_check_results.txt", storageName));
 		}
 
@@ -73,6 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards everything an earlier check has left behind: the open writer, the counters
+		/// and the log file
+		/// </summary>
+		private void BeginCheck()
+		{
+			// The writer is still open if the earlier check was interrupted; it has to be closed
+			// before the file can be deleted.
+			CloseErrorWriter();
+
+			ErrorCountFragments = 0;
+			TotalCountFragments = 0;
+
+			try
+			{
+				// File.Delete throws if the folder does not exist yet.
+				if (File.Exists(ErrorLogFileName))
+					File.Delete(ErrorLogFileName);
+			}
+			catch (Exception ex)
+			{
+				// An old log that cannot be deleted is no reason to refuse the check itself.
+				_ErrorManager.Log("Unable to delete the old check log {0}: {1}", ErrorLogFileName, ex.Message);
+			}
+		}
+
 		private void WriteError(IntegrityError error)
 		{
 			// The log is opened lazily on the first error, so a null writer means no errors were
@@ -93,13 +120,14 @@
 		/// <returns>If there are errors will return false</returns>
 		public bool CheckRevision(int revisionId)
 		{
-			ErrorCountFragments = 0;
-			TotalCountFragments = 0;
+			BeginCheck();
 			bool result;
-			try
-			{
-				// Assigned before the loop; if the constructor throws, RepoStream keeps its
-				// earlier value, which the finally block then disposes.
+			// The stream of an earlier check belongs to that check; if the constructor below
+			// throws, the finally block must find nothing to dispose.
+			RepoStream = null;
+			try
+			{
+				// Assigned before the loop, so the finally block disposes it however the loop ends.
 				RepoStream = new RepoReadingStream2(_ErrorManager, StoragePath, revisionId, checkIntegrity: true);
 				while (true)
 				{
@@ -131,9 +159,23 @@
 
 		public bool CheckAllRevisions()
 		{
-			ErrorCountFragments = 0;
-			TotalCountFragments = 0;
-
+			BeginCheck();
+			try
+			{
+				CheckFragmentsOfAllRevisions();
+
+				return (_ErrorWriter == null);
+			}
+			finally
+			{
+				// Also reached when the reading is interrupted by an exception, so the log does
+				// not stay open.
+				CloseErrorWriter();
+			}
+		}
+
+		private void CheckFragmentsOfAllRevisions()
+		{
 			byte[] buffer = new byte[64 * 1024];
 			using (BinaryReader reader = StreamCreator.GetBinaryReader(StoragePath))
 			{
@@ -155,11 +197,6 @@
 					CheckFragments(reader, buffer, firstFragmentStartOffset, lastFragmentEndOffset);
 				}
 			}
-
-			bool result = (_ErrorWriter == null);
-			CloseErrorWriter();
-
-			return result;
 		}
 
 		private void CheckFragments(BinaryReader reader, byte[] buffer, long firstFragmentStartOffset, long lastFragmentEndOffset)
